Seasonal themes stop appearing once the application has been running across New Year. Every date window is pinned to the year in which the theme list was first built. In a long-lived process, Valentine's, spring, summer, the pink ribbon and Halloween never match again in the following year. Christmas matches at most once. Themes should come back every year, judged purely by the calendar day being checked, however long the process has been running. It should also be possible to ask which theme applies on a given date, not only on today's, so the season rules can be checked directly.

Today the static constructor reads DateTime.Now once, stores its year in currentYear, and builds every window as a full DateTime in that year. The Christmas window is the only special case. If the type is first touched in January, xmasYear is set to the previous year, so the window runs from 1 December of last year to 3 January of this year. Otherwise it runs from 1 December this year to 3 January next year. IsDateInThemeDateRange then compares date.Date against those two fixed DateTime bounds, and GetTheme passes DateTime.Now to it for each theme in list order.

The weakness is that the year is frozen in the windows while the date being tested keeps moving. The comment above currentYear already admits this. Take a process whose type initialiser runs on 20 December 2023. currentYear and xmasYear are both 2023, and the Valentine window is 7 to 15 February 2023. On 10 February 2024, GetTheme compares 10 February 2024 against that window, finds nothing in any of the six themes, and returns null. The Christmas case fails differently. Start on 15 January 2024, and xmasYear is 2023, so the window is 1 December 2023 to 3 January 2024. That window has already closed, and on 5 December 2024 no Christmas theme appears. A theme list that is meant to follow the seasons should not depend on when the process started.

These themes are annual by nature, so the right model is a window made of month and day pairs with no year at all. Whether a date falls inside it then only needs the date's own month and day. I give the class an IsAnnual flag plus StartMonth, StartDay, EndMonth and EndDay, and a private constructor that fills them. The static constructor then describes each season as, for example, startMonth: 2, startDay: 7, endMonth: 2, endDay: 15. It no longer reads the clock, and currentYear and xmasYear go away with their comments. The comment about years coming from the clock becomes false, so I replace it with one explaining that the windows are placed against whatever date is checked.

An obvious alternative is to keep DateTime bounds and rebuild the whole list whenever the year changes, for instance by checking in GetTheme whether DateTime.Now.Year differs from the year the list was built for. That adds mutable shared state to a list that is now filled once and only read, and it brings the question of two threads rebuilding at once. It also still needs the January special case for Christmas. Another option is to build DateTime bounds inside IsDateInThemeDateRange from date.Year, but new DateTime(year, 2, 29) throws in non-leap years, and the wrap-around window would still need both years worked out. Comparing month and day avoids both problems.

For the comparison I encode a calendar day as month times 100 plus day, so 7 February is 207 and 3 January is 103. This never builds a DateTime, so a 29 February date simply becomes 229 and compares correctly against any window. Time of day plays no part because only Month and Day are read, so the existing point about 15 February at 18:00 still holds: it is 215, equal to the end, and Valentine applies. When start is not greater than end, the day must lie between them inclusively. When start is greater than end, the window runs over 31 December, and the day matches if it is at or after the start or at or before the end.

Christmas is the only wrapping window: start 1201, end 103. On 5 December 2024 the day is 1205, which is at least 1201, so it matches. On 2 January the day is 102, which is at most 103, so it matches too. On 4 January the day is 104. That is neither at least 1201 nor at most 103, so it falls through to the other themes and none of them covers early January, giving null as today's code would on a correctly aligned year. On 10 February 2024, for the process started in December 2023, the day is 210, inside 207 to 215, so Valentine is returned instead of null.

The public constructor taking startDate and endDate stays exactly as it is, because other code may build one-off themes with it. Such themes keep the current behaviour: IsAnnual stays false, and IsDateInThemeDateRange compares date.Date against StartDate and EndDate as before. I move that comparison under an explicit branch and update the comment above it to say it applies to fixed windows. The private constructor uses different parameter names (startMonth, startDay, endMonth, endDay). Together with the difference between ints and DateTimes, this means the named arguments in the static constructor pick the right overload without ambiguity.

I also want a way to ask about an arbitrary date. Without one, checking whether the season rules are right, Christmas wrapping especially, means waiting for the calendar. GetTheme therefore gains an overload that takes the date. The parameterless GetTheme calls it with DateTime.Now, so callers of GetTheme() get the same kind of answer they get today, and its summary about returning null outside every window still holds. The list-order priority note moves with the query into the new overload, since that is where the first match is taken.

A small side effect: the current query calls DateTime.Now inside the where clause, once per theme. Near midnight, different themes could in principle be checked against different days. Passing one date through the query removes that. I mention it because the result could differ in that narrow window, but only for the better.

The order of ListThemes stays the same, so priority between themes is unchanged. The existing windows also do not overlap: spring ends 20 June and summer starts 21 June, and pink ends 21 October before Halloween starts 25 October. Every skin name and message resource stays as it was. Only the way the bounds are stored changes, not their calendar days.

One edge case is worth a thought. The private constructor does not check that the month and day pairs are real calendar days. A pair like 2/30 would never match a real date, but it would not throw either. All the values passed are fixed in this class, and each is a valid day, so I leave validation out rather than add a failure path to the type initialiser.

A test should pin down a handful of dates through the new overload. 15 February at 18:00 of any year should give Valentine, and 16 February should give null. 1 December, 31 December and 3 January of any year should give Christmas, and 4 January should give null. 21 June should give summer rather than spring. It should also check that the same month and day in two different years give the same theme, since that is the purpose of the change. For a fixed-window theme built through the public constructor, a date one day outside its bounds must still be rejected.

@@ -25,21 +25,27 @@
     private DateTime StartDate { get; set; }
     private DateTime EndDate { get; set; }
 
+    /// <summary>
+    /// True for themes that come back every year. Those use the month and day values below and
+    /// ignore StartDate and EndDate.
+    /// </summary>
+    private bool IsAnnual { get; set; }
+    private int StartMonth { get; set; }
+    private int StartDay { get; set; }
+    private int EndMonth { get; set; }
+    private int EndDay { get; set; }
+
     static Theme()
     {
       ListThemes = new List<Theme>();
-      // Years come from the clock when the type is first used, so a process that keeps running
-      // past New Year keeps the old year's windows.
-      int currentYear = DateTime.Now.Year;
-      // In January the Christmas window began the previous December, so it runs from 1 December of
-      // last year to 3 January of this year.
-      int xmasYear = DateTime.Now.Month == 1 ? currentYear - 1 : currentYear;
-
+      // The windows hold only a month and a day, so they are matched against whatever date is
+      // checked. A process that keeps running past New Year picks up the new year's seasons.
+      // The Christmas window runs from 1 December to 3 January and wraps over the year end.
       Theme xmasTheme = new Theme(
         skinName: "Xmas 2008 Blue", 
         themeMessage: SkinResources.ThemeXmas, 
-        startDate: new DateTime(xmasYear, 12, 1), 
-        endDate: new DateTime(xmasYear + 1, 1, 3));
+        startMonth: 12, startDay: 1,
+        endMonth: 1, endDay: 3);
 
       // NOTE: That the order of the themes in the List determines their priority, first to last
 
@@ -48,40 +54,40 @@
       Theme valentineTheme = new Theme(
         skinName: "Valentine", 
         themeMessage: SkinResources.ThemeValentine,
-        startDate: new DateTime(currentYear, 2, 7),
-        endDate: new DateTime(currentYear, 2, 15));
+        startMonth: 2, startDay: 7,
+        endMonth: 2, endDay: 15);
       
       ListThemes.Add(valentineTheme);
 
       Theme springTimeTheme = new Theme(
         skinName: "Springtime",
         themeMessage: SkinResources.ThemeSpring,
-        startDate: new DateTime(currentYear, 3, 21),
-        endDate: new DateTime(currentYear, 6, 20));
+        startMonth: 3, startDay: 21,
+        endMonth: 6, endDay: 20);
 
       ListThemes.Add(springTimeTheme);
 
       Theme summerTimeTheme = new Theme(
         skinName: "Summer 2008",
         themeMessage: SkinResources.ThemeSummer,
-        startDate: new DateTime(currentYear, 6, 21),
-        endDate: new DateTime(currentYear, 9, 21));
+        startMonth: 6, startDay: 21,
+        endMonth: 9, endDay: 21);
 
        ListThemes.Add(summerTimeTheme);
 
       Theme officePinkTheme = new Theme(
         skinName: "Office 2007 Pink",
         themeMessage: SkinResources.ThemePinkRibbon,
-        startDate: new DateTime(currentYear, 10, 1),
-        endDate: new DateTime(currentYear, 10, 21));
+        startMonth: 10, startDay: 1,
+        endMonth: 10, endDay: 21);
 
        ListThemes.Add(officePinkTheme);
 
       Theme halloweenTheme = new Theme(
         skinName: "Pumpkin",
         themeMessage: SkinResources.ThemeHalloween,
-        startDate: new DateTime(currentYear, 10, 25),
-        endDate: new DateTime(currentYear, 11, 1));
+        startMonth: 10, startDay: 25,
+        endMonth: 11, endDay: 1);
 
        ListThemes.Add(halloweenTheme);
     }
@@ -94,12 +100,43 @@
       this.EndDate = endDate;
     }
 
+    /// <summary>
+    /// Builds a theme that recurs every year between the given month and day pairs, both inclusive.
+    /// An end that comes before the start in the calendar means the window runs over New Year.
+    /// </summary>
+    private Theme(string skinName, string themeMessage, int startMonth, int startDay, int endMonth, int endDay)
+    {
+      this.SkinName = skinName;
+      this.ThemeMessage = themeMessage;
+      this.IsAnnual = true;
+      this.StartMonth = startMonth;
+      this.StartDay = startDay;
+      this.EndMonth = endMonth;
+      this.EndDay = endDay;
+    }
+
     public bool IsDateInThemeDateRange(DateTime date)
     {
-      // Both ends are inclusive. The stored bounds fall at midnight and the time is dropped from
-      // date, so 15 February at 18:00 compares as 15 February at 00:00, which equals EndDate, and
-      // the Valentine theme still applies.
-      return (date.Date >= this.StartDate && date.Date <= this.EndDate);
+      // Both ends are inclusive. For fixed windows the stored bounds fall at midnight and the time
+      // is dropped from date, so a date at 18:00 on the last day still equals EndDate.
+      if (!this.IsAnnual)
+      {
+        return (date.Date >= this.StartDate && date.Date <= this.EndDate);
+      }
+
+      // Annual windows compare month and day only, so the year and the time of date do not matter:
+      // 15 February at 18:00 becomes 215, which equals the Valentine end, and the theme applies.
+      int day = date.Month * 100 + date.Day;
+      int start = this.StartMonth * 100 + this.StartDay;
+      int end = this.EndMonth * 100 + this.EndDay;
+
+      if (start <= end)
+      {
+        return (day >= start && day <= end);
+      }
+
+      // The window wraps past 31 December, as Christmas does from 1 December to 3 January.
+      return (day >= start || day <= end);
     }
 
     /// <summary>
@@ -108,10 +145,18 @@
     /// </summary>
     public static Theme GetTheme()
     {
+      return GetTheme(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the first theme whose window contains date, or null when no window does.
+    /// </summary>
+    public static Theme GetTheme(DateTime date)
+    {
       // NOTE: Jump out after first theme gets returned.  For this reason the order of the Theme's in the list 
       // will determine 'priority'
       return (from theme in ListThemes
-              where theme.IsDateInThemeDateRange(DateTime.Now)
+              where theme.IsDateInThemeDateRange(date)
               select theme).FirstOrDefault();
     }
 
